Scrolled content on the info screen is not kept to its visible area. On the chart pages, a line segment that crosses the left or right edge of the frame disappears completely, so each visible series stops one point short of the frame while the chart is scrolled. Grid lines are skipped only above the frame, not below it. On the fleet and list pages, a row scrolled partly under the column header paints over the header. The bottom cut-off also ignores the vertical screen offset. Scrolled content should be cut cleanly at the edge of its area.

Three kinds of scrolled content live on these pages: chart lines shifted by teljesEltolas, fleet rows, and list rows. Each one decides on its own what reaches the screen, and each gets its area edges wrong in a different way. I want all three to follow one rule. Anything that is partly inside its area is drawn up to the edge and cut there. Anything wholly outside is skipped.

The chart loop builds each segment from point i to point i + 1 with teljesEltolas added to x. It draws the segment only when a.x >= bal and b.x <= jobb. The comment says this outright: a segment crossing an edge is left out, not clipped. Take a frame with bal = 100 and jobb = 500, and a segment from (80, 200) to (140, 260). The current test fails on a.x, so nothing is drawn between x = 100 and the first point inside the frame. Every visible series therefore starts and ends with a gap up to one point spacing wide. The gaps change size as the user scrolls.

I want the segment cut at the edge, with y interpolated along it. For the example, t = (100 − 80) / 60 = 1/3, so the start becomes (100, 220). The line then runs from (100, 220) to (140, 260). A segment that lies wholly left of bal or wholly right of jobb is still skipped. I am putting the cut in a small static helper that takes both ends by ref, beside sorozatSzine. It returns false when nothing is left to draw. That keeps the inner loop short, and the arithmetic can be tested without any GUI.

The points probably run left to right, since the old test only makes sense that way. Even so, the helper first swaps the ends if a.x > b.x. It costs one comparison, and it means the division can never see a zero or negative width. That is the reason I do not just rely on the order. After the swap, if a.x < bal, then b.x >= bal because of the earlier reject, so b.x − a.x is positive. If b.x > jobb, then a.x <= jobb, so it is positive again. A vertical segment inside the frame has equal x values, but it triggers neither cut, so it never divides. Mathf.Lerp clamps t as well, which adds a second guard. Swapping the ends of a line does not change what DrawLine paints.

The grid loop has a matching one-sided check. It skips a line whose y is smaller than balFelsoCsucsok.y, so lines above the frame go. Nothing stops a line below the frame, though. Its label is drawn too, in the band left of the frame. jobbAlsoCsucsok.x is already used as the pixel right edge, so jobbAlsoCsucsok.y is probably the pixel bottom in the same space. I am adding the symmetric test, y > jobbAlsoCsucsok.y. A line exactly on the bottom edge still draws, as one exactly on the top edge does today.

On the fleet page the column header is drawn first and the rows after it. Only a row lying wholly above the header's bottom is culled. Say the header's bottom is at 150, sorkoz4 is 60, and a row sits at y = 120. That row is drawn from 120 to 180, so its strip, eye icon and labels cover the 120–150 part of the header. The bottom test has a separate bug. It compares y, which includes kirajzolasElcsusztatoY, with kepernyoMagassag − alsoGombKepMagassag, which does not. With an offset of 20, a screen height of 768 and a tab bar 100 high, the bound is 668. The tab bar actually starts at 688. A row at y = 670 is dropped even though 18 units of it should show.

For the rows I use the clipping the file already uses on the ranking page, GUI.BeginGroup. The group spans from the header's bottom, fy + oszlopFejlecMagassag, to the tab bar's top, kirajzolasElcsusztatoY + kepernyoMagassag − alsoGombKepMagassag. Unity cuts everything inside it at those edges. The row at 120 is then drawn at local y −30 and shows only from 150 to 180. The cull bounds are the same two values, so both include the offset that y carries, and the row at 670 is now drawn.

I also considered drawing the header after the rows so it paints over them. That would hide the overlap at the top only. The bottom cull would still be wrong, and the list page would need the same reordering. The group fixes both edges in one place and matches what the ranking columns already do.

The cost of the group is that every Rect inside it is relative to the group's corner. On the fleet page the group starts at kirajzolasElcsusztatoX with the full screen width. The eye button is placed from oldalonSzemGombok[i][0], and I do not want to assume it lies right of fleetBalOldalSzelessege. So on this page local x is just the old x without kirajzolasElcsusztatoX. The data columns use x0 − kirajzolasElcsusztatoX, and every row y becomes y minus the group top. Widths, column sizes, strings and textures do not change.

On the list page every row element starts at or right of x0. So the group starts at x0 with width kepernyoSzelesseg − adatsorValasztoSzelessege2, and local x is measured from x0. The row strip starts at 0, the eye at half the gap between the button width and the image, and names at oldalonSzemGombok[i][2]. Flags sit at sz[0] + sz[1], and the flag helper receives local coordinates. For the station goods columns I now compute gx locally. The old test for the left edge of the goods area becomes gx < sz[0]. The test for the screen's right edge becomes gx + listaOszlopSzelesseg22 > the group width. Since x0 plus that width equals kirajzolasElcsusztatoX + kepernyoSzelesseg, the same goods columns are kept as before. oszlop is still counted before the test, so scrolled-out columns keep their places.

On both pages GUI.EndGroup comes right after the row loop and before rendezoKirajzolasa. The sort dropdown and direction button go back to screen positions, and an open dropdown is not cut by the row area. The tab bar, error box and banner are drawn later and are outside the group anyway. Only drawing changes here. The eye-button hit areas are probably tested elsewhere against the stored button positions and do not depend on these Rects.

Edge cases I checked. A list with no rows opens and closes an empty group, which is harmless. If the header bottom is below the tab bar top, the group has negative height. A row can still pass both culls, because a row that starts above the tab bar top can end below the header bottom. So rows can still be drawn into the group. A row exactly filling the band is drawn in full. One that just touches the header's bottom with its lower edge is still culled, as before, because the <= is kept.

Tests should cover the helper directly. A segment crossing the left edge should give the interpolated start shown above. A segment crossing both edges should be cut at both. Segments wholly left or wholly right should be rejected. A reversed segment should give the same result. A vertical segment inside the frame should come back unchanged. For the rows, a check with a nonzero kirajzolasElcsusztatoY should show that a row just above the tab bar is drawn, and that a row straddling the header is drawn but cut at the header's bottom.

@@ -147,8 +147,9 @@
 			for (int i = 0; i < vizszintesVonalakYhoz.Length; i++)
 			{
 				// Screen y grows downward, so a grid line with y smaller than the frame top lies
-				// above the frame and is skipped.
-				if (vizszintesVonalakYhoz[i].y < balFelsoCsucsok.y) continue;
+				// above the frame and one with y larger than the frame bottom lies below it. Both
+				// are skipped, together with their labels.
+				if (vizszintesVonalakYhoz[i].y < balFelsoCsucsok.y || vizszintesVonalakYhoz[i].y > jobbAlsoCsucsok.y) continue;
 				Drawing.DrawLine(new Vector2(bal, vizszintesVonalakYhoz[i].y), new Vector2(jobb, vizszintesVonalakYhoz[i].y), kozepSzurke, 1f);
 				// The label band to the left of the frame is scaled by hand with float2015,
 				// because the matrix is identity here. The grid value is truncated to int.
@@ -170,9 +171,10 @@
 				{
 					Vector2 a = new Vector2(pontokXY[j][i].x + teljesEltolas, pontokXY[j][i].y);
 					Vector2 b = new Vector2(pontokXY[j][i + 1].x + teljesEltolas, pontokXY[j][i + 1].y);
-					// A segment appears only when both ends are inside the frame. A segment
-					// crossing an edge is left out, not clipped.
-					if (a.x >= bal && b.x <= jobb)
+					// A segment wholly left or right of the frame is skipped. A segment crossing
+					// an edge is cut at that edge, so the line reaches the frame while the chart
+					// scrolls instead of stopping one point short of it.
+					if (szakaszVagasa(ref a, ref b, bal, jobb))
 					{
 						Drawing.DrawLine(a, b, sorozatSzine(oldal, j), vonalSzelesseg);
 					}
@@ -202,24 +204,37 @@
 			// Row i reads teljesFlotta[i], so the fleet list and oldalonSzemGombok must be in the
 			// same order. The loop stops at whichever of mutatottListaDb or the button count is
 			// smaller.
+			// The rows are drawn in a group that spans from the bottom of the column header to the
+			// top edge of the tab bar. A row scrolled partly past either edge is cut there instead
+			// of painting over the column header. Rects inside the group are relative to its
+			// corner, so x is measured from kirajzolasElcsusztatoX and y from sorokTeteje.
+			float sorokTeteje = fy + oszlopFejlecMagassag;
+			float sorokAlja = kirajzolasElcsusztatoY + kepernyoMagassag - alsoGombKepMagassag;
+			float gx0 = x0 - kirajzolasElcsusztatoX;
+			GUI.BeginGroup(new Rect(kirajzolasElcsusztatoX, sorokTeteje, kepernyoSzelesseg, sorokAlja - sorokTeteje));
 			for (int i = 0; i < mutatottListaDb && i < oldalonSzemGombok.Length; i++)
 			{
 				float y = kirajzolasElcsusztatoY + oldalonSzemGombok[i][1] + teljesEltolas;
 				// A row is culled when it lies wholly above the bottom of the column header, or
-				// when it starts at or below the tab bar's top edge.
-				if (y + sorkoz4 <= fy + oszlopFejlecMagassag || y >= kepernyoMagassag - alsoGombKepMagassag) continue;
+				// when it starts at or below the tab bar's top edge. Both bounds include
+				// kirajzolasElcsusztatoY, as y does.
+				if (y + sorkoz4 <= sorokTeteje || y >= sorokAlja) continue;
+				float gy = y - sorokTeteje;
 				VelroVex.vechile v = teljesFlotta[i];
-				GUI.DrawTexture(new Rect(kirajzolasElcsusztatoX + fleetBalOldalSzelessege, y, kepernyoSzelesseg - fleetBalOldalSzelessege, sorkoz4), mutyurkekTexture[41]);
-				GUI.DrawTexture(new Rect(kirajzolasElcsusztatoX + oldalonSzemGombok[i][0] + 10, y + (sorkoz4 - szemGombKepMerete) / 2, szemGombKepMerete, szemGombKepMerete), mutyurkekTexture[39]);
-				GUI.DrawTexture(new Rect(x0, y + (sorkoz4 - jarmuFajtajaKepekMerete) / 2, jarmuFajtajaKepekMerete, jarmuFajtajaKepekMerete), jarmuFajtajaKepekTexture[v.jarmuFajtaja]);
+				GUI.DrawTexture(new Rect(fleetBalOldalSzelessege, gy, kepernyoSzelesseg - fleetBalOldalSzelessege, sorkoz4), mutyurkekTexture[41]);
+				GUI.DrawTexture(new Rect(oldalonSzemGombok[i][0] + 10, gy + (sorkoz4 - szemGombKepMerete) / 2, szemGombKepMerete, szemGombKepMerete), mutyurkekTexture[39]);
+				GUI.DrawTexture(new Rect(gx0, gy + (sorkoz4 - jarmuFajtajaKepekMerete) / 2, jarmuFajtajaKepekMerete, jarmuFajtajaKepekMerete), jarmuFajtajaKepekTexture[v.jarmuFajtaja]);
 				// The type name needs both the vehicle kind and its type, because each kind has
 				// its own name table in tipusNeve.
-				GUI.Label(new Rect(x0 + jarmuFajtajaKepekMerete + 5, y, fleetOszlopSzelesseg01 - jarmuFajtajaKepekMerete - 5, sorkoz4), tipusNeve(v.jarmuFajtaja, v.type), mySkin.customStyles[0]);
-				GUI.Label(new Rect(x0 + fleetOszlopSzelesseg01, y, fleetOszlopSzelesseg02, sorkoz4), v.egyediAzonosito + ".", mySkin.customStyles[0]);
+				GUI.Label(new Rect(gx0 + jarmuFajtajaKepekMerete + 5, gy, fleetOszlopSzelesseg01 - jarmuFajtajaKepekMerete - 5, sorkoz4), tipusNeve(v.jarmuFajtaja, v.type), mySkin.customStyles[0]);
+				GUI.Label(new Rect(gx0 + fleetOszlopSzelesseg01, gy, fleetOszlopSzelesseg02, sorkoz4), v.egyediAzonosito + ".", mySkin.customStyles[0]);
 				// The condition is truncated to a whole percent.
-				GUI.Label(new Rect(x0 + fleetOszlopSzelesseg01 + fleetOszlopSzelesseg02, y, fleetOszlopSzelesseg03, sorkoz4), (int)v.allapot + "%", mySkin.customStyles[0]);
-				GUI.Label(new Rect(x0 + fleetOszlopSzelesseg01 + fleetOszlopSzelesseg02 + fleetOszlopSzelesseg03, y, fleetOszlopSzelesseg04, sorkoz4), NewBehaviourScript.moneyStr((int)v.tavalyiBevetel, true) + " / " + NewBehaviourScript.moneyStr((int)v.eddigiTeljesBevetel, true), mySkin.customStyles[0]);
-			}
+				GUI.Label(new Rect(gx0 + fleetOszlopSzelesseg01 + fleetOszlopSzelesseg02, gy, fleetOszlopSzelesseg03, sorkoz4), (int)v.allapot + "%", mySkin.customStyles[0]);
+				GUI.Label(new Rect(gx0 + fleetOszlopSzelesseg01 + fleetOszlopSzelesseg02 + fleetOszlopSzelesseg03, gy, fleetOszlopSzelesseg04, sorkoz4), NewBehaviourScript.moneyStr((int)v.tavalyiBevetel, true) + " / " + NewBehaviourScript.moneyStr((int)v.eddigiTeljesBevetel, true), mySkin.customStyles[0]);
+			}
+			// EndGroup pairs with the BeginGroup above, so the sort control is placed at screen
+			// positions again and is not cut by the row area.
+			GUI.EndGroup();
 			rendezoKirajzolasa();
 		}
 		else if (oldal == 3)
@@ -416,6 +431,27 @@
 		// to 255 are divided into Unity's 0 to 1 range.
 		float[] c = oldal == 1 ? termekekSzineiRGB[j] : penzAdatokSzineiRGB[j];
 		return new Color(c[0] / 255f, c[1] / 255f, c[2] / 255f);
+	}
+
+	/// <summary>
+	/// Cuts the segment a-b to the band between bal and jobb on x, interpolating y at each cut.
+	/// Returns false when the segment lies wholly outside the band. The ends may come in either
+	/// order; on return a is the left end.
+	/// </summary>
+	private static bool szakaszVagasa(ref Vector2 a, ref Vector2 b, float bal, float jobb)
+	{
+		if (a.x > b.x)
+		{
+			Vector2 t = a;
+			a = b;
+			b = t;
+		}
+		if (b.x < bal || a.x > jobb) return false;
+		// After the test above, a cut only happens when b.x - a.x is positive, so the division
+		// is safe.
+		if (a.x < bal) a = new Vector2(bal, Mathf.Lerp(a.y, b.y, (bal - a.x) / (b.x - a.x)));
+		if (b.x > jobb) b = new Vector2(jobb, Mathf.Lerp(a.y, b.y, (jobb - a.x) / (b.x - a.x)));
+		return true;
 	}
 
 	private static string tipusNeve(int fajta, int tipus)
@@ -646,51 +682,64 @@
 		if (kivalasztottListaAzon != 2) GUI.Label(new Rect(x0 + sz[0] + sz[1], fy, sz[2], oszlopFejlecMagassag), e[fej[2]], mySkin.customStyles[0]);
 		// Station rows use sorkoz6, because each holds a name line and a type line.
 		int sorMag = kivalasztottListaAzon == 2 ? sorkoz6 : sorkoz5;
+		// The rows are drawn in a group that covers the data columns from the bottom of the
+		// column header to the top edge of the tab bar, so a row scrolled partly past either
+		// edge is cut there instead of painting over the column header. Rects inside the group
+		// are relative to its corner: x is measured from x0 and y from sorokTeteje.
+		float sorokTeteje = fy + oszlopFejlecMagassag;
+		float sorokAlja = kirajzolasElcsusztatoY + kepernyoMagassag - alsoGombKepMagassag;
+		float sorSzelesseg = kepernyoSzelesseg - adatsorValasztoSzelessege2;
+		GUI.BeginGroup(new Rect(x0, sorokTeteje, sorSzelesseg, sorokAlja - sorokTeteje));
 		for (int i = 0; i < mutatottListaDb && i < oldalonSzemGombok.Length; i++)
 		{
 			float y = kirajzolasElcsusztatoY + oldalonSzemGombok[i][1] + teljesEltolas;
-			if (y + sorMag <= fy + oszlopFejlecMagassag || y >= kepernyoMagassag - alsoGombKepMagassag) continue;
-			GUI.DrawTexture(new Rect(x0, y, kepernyoSzelesseg - adatsorValasztoSzelessege2, sorMag), mutyurkekTexture[i % 2 == 0 ? 0 : 13]);
-			GUI.DrawTexture(new Rect(x0 + (oldalonSzemGombok[i][2] - szemGombKepMerete) / 2, y + (sorMag - szemGombKepMerete) / 2, szemGombKepMerete, szemGombKepMerete), mutyurkekTexture[39]);
+			// Both cull bounds include kirajzolasElcsusztatoY, as y does.
+			if (y + sorMag <= sorokTeteje || y >= sorokAlja) continue;
+			float gy = y - sorokTeteje;
+			GUI.DrawTexture(new Rect(0, gy, sorSzelesseg, sorMag), mutyurkekTexture[i % 2 == 0 ? 0 : 13]);
+			GUI.DrawTexture(new Rect((oldalonSzemGombok[i][2] - szemGombKepMerete) / 2, gy + (sorMag - szemGombKepMerete) / 2, szemGombKepMerete, szemGombKepMerete), mutyurkekTexture[39]);
 			// Names start after the eye button's width, so the first column's text width is
 			// reduced by it.
-			float nx = x0 + oldalonSzemGombok[i][2];
+			float nx = oldalonSzemGombok[i][2];
 			if (kivalasztottListaAzon == 0)
 			{
 				VelroVex.Factory f = gyarakListaja[i];
-				GUI.Label(new Rect(nx, y, sz[0] - oldalonSzemGombok[i][2], sorMag), f.fname, mySkin.customStyles[0]);
-				GUI.Label(new Rect(x0 + sz[0], y, sz[1], sorMag), languageJajNeMa.strGyarNames[ny][f.type], mySkin.customStyles[0]);
-				zaszlokKirajzolasa(f.kiknekVanIttZaszloja, x0 + sz[0] + sz[1], y + (sorMag - 30) / 2);
+				GUI.Label(new Rect(nx, gy, sz[0] - oldalonSzemGombok[i][2], sorMag), f.fname, mySkin.customStyles[0]);
+				GUI.Label(new Rect(sz[0], gy, sz[1], sorMag), languageJajNeMa.strGyarNames[ny][f.type], mySkin.customStyles[0]);
+				zaszlokKirajzolasa(f.kiknekVanIttZaszloja, sz[0] + sz[1], gy + (sorMag - 30) / 2);
 			}
 			else if (kivalasztottListaAzon == 1)
 			{
 				VelroVex.Town t = varosokListaja[i];
-				GUI.Label(new Rect(nx, y, sz[0] - oldalonSzemGombok[i][2], sorMag), t.tname, mySkin.customStyles[0]);
-				GUI.Label(new Rect(x0 + sz[0], y, sz[1], sorMag), "" + t.population, mySkin.customStyles[0]);
+				GUI.Label(new Rect(nx, gy, sz[0] - oldalonSzemGombok[i][2], sorMag), t.tname, mySkin.customStyles[0]);
+				GUI.Label(new Rect(sz[0], gy, sz[1], sorMag), "" + t.population, mySkin.customStyles[0]);
 				// A town's flags come from varosGyarakTombje at the town's sorszam.
-				zaszlokKirajzolasa(NewBehaviourScript.varosGyarakTombje[t.sorszam].kiknekVanIttZaszloja, x0 + sz[0] + sz[1], y + (sorMag - 30) / 2);
+				zaszlokKirajzolasa(NewBehaviourScript.varosGyarakTombje[t.sorszam].kiknekVanIttZaszloja, sz[0] + sz[1], gy + (sorMag - 30) / 2);
 			}
 			else
 			{
 				VelroVex.Station s = megallokListaja[i];
-				GUI.Label(new Rect(nx, y, sz[0] - oldalonSzemGombok[i][2], sorMag / 2), s.name, mySkin.customStyles[0]);
-				GUI.Label(new Rect(nx, y + sorMag / 2, sz[0] - oldalonSzemGombok[i][2], sorMag / 2), languageJajNeMa.StationTypes[ny][s.type], mySkin.customStyles[2]);
+				GUI.Label(new Rect(nx, gy, sz[0] - oldalonSzemGombok[i][2], sorMag / 2), s.name, mySkin.customStyles[0]);
+				GUI.Label(new Rect(nx, gy + sorMag / 2, sz[0] - oldalonSzemGombok[i][2], sorMag / 2), languageJajNeMa.StationTypes[ny][s.type], mySkin.customStyles[2]);
 				// oszlop counts only goods held. It is increased before the culling test, so a
 				// column scrolled out of view still keeps its place.
 				int oszlop = 0;
 				for (int j = 0; j < VelroVex.Factory.termekekSzama; j++)
 				{
 					if (s.nalamVan[j] <= 0) continue;
-					float gx = x0 + sz[0] + oszlop * listaOszlopSzelesseg22 + listaXTeljesEltolas;
+					float gx = sz[0] + oszlop * listaOszlopSzelesseg22 + listaXTeljesEltolas;
 					oszlop++;
-					// Goods columns left of the goods area or past the screen's right edge are
-					// skipped.
-					if (gx < x0 + sz[0] || gx + listaOszlopSzelesseg22 > kirajzolasElcsusztatoX + kepernyoSzelesseg) continue;
-					GUI.DrawTexture(new Rect(gx, y + (sorMag - 40) / 2, 40, 40), szallitottTermekekTexture[j]);
-					GUI.Label(new Rect(gx + 45, y, listaOszlopSzelesseg22 - 45, sorMag), e[41] + " " + s.nalamVan[j], mySkin.customStyles[0]);
-				}
-			}
-		}
+					// Goods columns left of the goods area or past the group's right edge, which
+					// is the screen's right edge, are skipped.
+					if (gx < sz[0] || gx + listaOszlopSzelesseg22 > sorSzelesseg) continue;
+					GUI.DrawTexture(new Rect(gx, gy + (sorMag - 40) / 2, 40, 40), szallitottTermekekTexture[j]);
+					GUI.Label(new Rect(gx + 45, gy, listaOszlopSzelesseg22 - 45, sorMag), e[41] + " " + s.nalamVan[j], mySkin.customStyles[0]);
+				}
+			}
+		}
+		// EndGroup pairs with the BeginGroup above, so the sort control is placed at screen
+		// positions again and is not cut by the row area.
+		GUI.EndGroup();
 		rendezoKirajzolasa();
 	}
 
